Material lists do not reliably survive being saved and rebuilt. When a stored table holds two rows with the same number, the second row comes back with only its number and its values land on the first. A blank number stops the rebuild, so later tables are missing. On saving, one list row with fewer than five cells discards the whole conversion. Every stored row should return with its own values. Rows lacking a number, name, count or price should be left out in both directions without affecting others, and a null standard should show as "--".

The material lists travel in two directions: ChangeTypeSaveMaterials turns each ListView into a DataTable, and ChangeTypeReadMaterials turns the tables back into ListViews. Both directions work for tidy data, where every row has a distinct number and all five cells. Both go wrong on data that is only slightly untidy, and the damage spreads well beyond the untidy row.

The first fault is in the rebuild. Each row is added with the stored AutoNum as key and as text, and every later cell is attached by asking the collection for Items[autoNumbVal]. That lookup returns the first item carrying the key, not the item that has just been added. The code therefore assumes that AutoNum is unique within a table, and nothing in these lines enforces that.

Take a table with two rows, the first "1", "Pipe", "DN20", "10", "12.5" and the second "1", "Valve", "DN25", "2", "30". Today the first row is built correctly with five cells. Then a second item "1" is added, but the lookup finds the first one, so Valve, DN25, 2 and 30 are appended to the Pipe row. The Pipe row ends with nine cells and the second row holds just its number.

With five headers, the extra four cells on the Pipe row have no column to appear in. The user would see a complete Pipe row and, below it, a bare "1", so the valve has effectively vanished from the list. Nothing throws at this point, so nothing is logged either.

A blank number is worse. The string indexer of the item collection returns null for an empty key, so the very next SubItems access throws a null reference. As the comment at the top says, exceptions are caught and passed to Logger.Write, so the method simply stops. materialInfo has been cleared before the tables are read, which means the failing table and every table after it are missing from the result.

The cure for both is the same and needs no new rule about numbers. Items.Add returns the ListViewItem it creates, so I keep that reference and attach the cells to it. In the example, the Pipe row now has its five cells and the Valve row has its own five. A row with an empty AutoNum gets an empty first cell followed by its name, standard, count and price.

I considered making the key unique instead, for instance by using the row position or adding a suffix to repeated numbers. That would also separate the rows, but it would change the key of items that other code may look up by number. Keeping AutoNum as key and text leaves such lookups as they are, and renumbering would alter what the user stored. Holding the returned item is the smaller change and removes the dependence on the key altogether.

The second fault is in the save direction. The five values are read straight from SubItems[0] to SubItems[4], and only afterwards does a test skip rows whose number, name, count or price is null. A row with too few cells never reaches that test, because the indexer throws first. The text of an existing sub-item does not come back as null either, so the skip that the code plainly intends never happens.

The two faults also feed each other. If the rebuilt list from the example is saved today, the Pipe row is read without trouble, since it has more than five cells. The second row has one cell, so SubItems[1] throws, and projMaterialsList keeps its earlier value because it is assigned only after all tables are built. One repeated number can therefore cause a later save to be dropped without any visible sign.

For the save I add a small private helper, GetSubItemText, that returns the cell's text when the index exists and null otherwise. The existing null test then does what it was written for: a one-cell row yields null for its name, count and price and is skipped, while the rest of the list and the other tables are converted. I prefer this to a bare count check before the reads, because the rule about which columns are required stays in the one condition that already states it. Since cells are positional, a row with fewer than five always lacks at least its price, so every short row is left out.

The rebuild has a matching weakness in its own test. It compares rowVal["Name"] and the others with null, but a DataRow hands back DBNull.Value for a missing value, never a null reference. The condition is thus never true, and a row with a missing name goes in with a blank cell. The same holds for Standard, whose "--" fallback is unreachable. Using IsNull on the row makes both checks work, and gives the two directions the same idea of a missing value.

This last point is a visible difference, so it deserves care. A row whose Count is DBNull appears today with an empty count and will no longer appear. An empty string is a different matter: it is a stored value, not a missing one, so a row with an empty count or an empty number is still kept. A row with every required value but a null Standard now shows "--" where it showed nothing.

The price conversion keeps its behaviour. It still rounds to two places, and if the conversion throws, "0" goes into that cell and the table continues; the only difference is that the cell belongs to the row just added. The main form calls ChangeTypeReadMaterials with the project's Materias, and neither the signature nor the accepted argument changes. The comments that describe the key lookup, the five-cell requirement and the skipped rows have to follow, since they would otherwise describe the old failure.

A test should rebuild the two-row table with the repeated "1" and check that both items have exactly five cells, with "Valve" in the second. It should also pass a table with an empty number followed by another table and find both in materialInfo. For the save, a list with one full row and one single-cell row should give a table with one row, and a second list in the same dictionary should still be converted. Finally, DBNull in Standard should give "--" and DBNull in Name should give no row.

@@ -3,7 +3,9 @@
  * with a totals row, selector error messages, per-floor pipe-diameter lists, per-floor room load
  * lists, and a price list for one air-conditioning system. Each builder appends its columns and
  * rows between BeginUpdate and EndUpdate. Rows are keyed by their sequence number, so later
- * SubItems.Add calls can find the row again through Items[key]. Exceptions are caught and passed
+ * SubItems.Add calls can find the row again through Items[key]. Rebuilt material rows are keyed
+ * by their stored number, which may repeat or be blank, so their cells are added to the new row
+ * itself and not through the key. Exceptions are caught and passed
  * to Logger.Write instead of being thrown. The per-floor builders create new ListView objects and
  * store them in dictionaries the caller passes in. ChangeTypeSaveMaterials turns a dictionary of
  * material ListViews into projMaterialsList, and ChangeTypeReadMaterials rebuilds materialInfo
@@ -678,10 +680,11 @@
         public static List<DataTable> projMaterialsList = new List<DataTable>();
         /// <summary>
         /// Converts each named ListView into a DataTable named by its key, with columns AutoNum,
-        /// Name, Standard, Count and Price filled from sub-items 0 to 4 in that order. Each list
-        /// row needs at least five sub-items; fewer throws, the exception is logged, and
-        /// projMaterialsList keeps its earlier value because it is assigned only after every table
-        /// is built. A null argument also leaves it unchanged.
+        /// Name, Standard, Count and Price filled from sub-items 0 to 4 in that order. A list row
+        /// with fewer than five sub-items is left out, and all other rows and tables are still
+        /// converted. projMaterialsList is assigned only after every table is built, so an
+        /// exception, which is logged, leaves its earlier value in place. A null argument also
+        /// leaves it unchanged.
         /// </summary>
         public static void ChangeTypeSaveMaterials(Dictionary<string, ListView> matInfo)
         {
@@ -702,13 +705,15 @@
                         ListView floorMaterialListView = keyValPair.Value;
                         for (int i = 0; i < floorMaterialListView.Items.Count; i++)
                         {
-                            string autoNumbVal = floorMaterialListView.Items[i].SubItems[0].Text;
-                            string nameVal = floorMaterialListView.Items[i].SubItems[1].Text;
-                            string standardVal = floorMaterialListView.Items[i].SubItems[2].Text;
-                            string countVal = floorMaterialListView.Items[i].SubItems[3].Text;
-                            string priceVal = floorMaterialListView.Items[i].SubItems[4].Text;
-                            // Rows missing any of the four required texts are skipped, while a
-                            // missing Standard becomes --.
+                            ListViewItem materialItem = floorMaterialListView.Items[i];
+                            string autoNumbVal = GetSubItemText(materialItem, 0);
+                            string nameVal = GetSubItemText(materialItem, 1);
+                            string standardVal = GetSubItemText(materialItem, 2);
+                            string countVal = GetSubItemText(materialItem, 3);
+                            string priceVal = GetSubItemText(materialItem, 4);
+                            // A cell the row does not have comes back as null, and rows missing
+                            // any of the four required texts are skipped. Cells are positional,
+                            // so a short row always lacks at least its price.
                             if ((autoNumbVal == null)||(nameVal== null) || (countVal == null)||(priceVal==null))
                                 continue;
                             DataRow projItemFloorNewRow = projItemFloorMaterials.NewRow();
@@ -736,7 +741,9 @@
 
         /// <summary>
         /// Reverses ChangeTypeSaveMaterials: clears materialInfo and builds one ListView per
-        /// DataTable, with headers from the table's column names and rows keyed by AutoNum. A null
+        /// DataTable, with headers from the table's column names and rows keyed by AutoNum. A
+        /// repeated or blank AutoNum still gives a complete row of its own, while a row whose
+        /// AutoNum, Name, Count or Price is DBNull is left out. A null
         /// list returns before the clear, so materialInfo keeps its content. Tables with an empty
         /// or whitespace name are built but not stored, and a later table with the same name
         /// replaces an earlier one.
@@ -760,28 +767,30 @@
                       floorNewListView.Columns.Add(cloumVal.ColumnName);//分项的标头名字
                     foreach (DataRow rowVal in projItemFloorMaterials.Rows)
                     {
-                        if (rowVal["AutoNum"] == null || rowVal["Name"] == null || rowVal["Count"] == null || rowVal["Price"] == null)
+                        // A missing value in a DataRow is DBNull, never a null reference, so it
+                        // has to be tested with IsNull.
+                        if (rowVal.IsNull("AutoNum") || rowVal.IsNull("Name") || rowVal.IsNull("Count") || rowVal.IsNull("Price"))
                             continue;
                         string autoNumbVal = rowVal["AutoNum"].ToString();
-                            // AutoNum serves as both row key and first column text, and the
-                            // following lines fetch the row through that key.
-                            floorNewListView.Items.Add(autoNumbVal, autoNumbVal, 0);
-                            floorNewListView.Items[autoNumbVal].SubItems.Add(rowVal["Name"].ToString());
-                            if (rowVal["Standard"] != null)
-                            { floorNewListView.Items[autoNumbVal].SubItems.Add(rowVal["Standard"].ToString()); }
-                            else 
-                            { floorNewListView.Items[autoNumbVal].SubItems.Add("--"); }                                                
-                            floorNewListView.Items[autoNumbVal].SubItems.Add(rowVal["Count"].ToString());
-                            // If converting or rounding the price throws, "0" is written for that
-                            // row and the rest of the table is still built.
-                            try
-                            {
-                                floorNewListView.Items[autoNumbVal].SubItems.Add(Math.Round(Utiltity.ConvertDouble(rowVal["Price"].ToString()), 2).ToString());
-                            }
-                            catch
-                            {
-                                floorNewListView.Items[autoNumbVal].SubItems.Add("0");
-                            }
+                        // AutoNum serves as both row key and first column text, but it may repeat
+                        // or be blank, so the cells go to the returned row and not to Items[key].
+                        ListViewItem materialItem = floorNewListView.Items.Add(autoNumbVal, autoNumbVal, 0);
+                        materialItem.SubItems.Add(rowVal["Name"].ToString());
+                        if (!rowVal.IsNull("Standard"))
+                            materialItem.SubItems.Add(rowVal["Standard"].ToString());
+                        else
+                            materialItem.SubItems.Add("--");
+                        materialItem.SubItems.Add(rowVal["Count"].ToString());
+                        // If converting or rounding the price throws, "0" is written for that
+                        // row and the rest of the table is still built.
+                        try
+                        {
+                            materialItem.SubItems.Add(Math.Round(Utiltity.ConvertDouble(rowVal["Price"].ToString()), 2).ToString());
+                        }
+                        catch
+                        {
+                            materialItem.SubItems.Add("0");
+                        }
                     }
                     floorNewListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
                     floorNewListView.EndUpdate();
@@ -802,5 +811,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of one cell of a list row, or null when the row has no sub-item at
+        /// that index, so that a short row can be told apart from one with an empty cell.
+        /// </summary>
+        private static string GetSubItemText(ListViewItem item, int index)
+        {
+            if (index < item.SubItems.Count)
+                return item.SubItems[index].Text;
+            return null;
+        }
     }
 }
